The limits held by MonMinMax depend on how they got there. Merging one instance into another picks up manually entered range limits as if they had been measured, and it drops cell and high-speed limits. The shared ranges never receive automatic limits for Soc or chamber temperature. An instance loaded from saved data shows zeros in dMin and dMax. Sampled, merged and loaded limits should agree: merges use measured values for every channel, so the cell and high-speed validity checks recognise merged data, and measured Soc and chamber limits reach the shared ranges. The saved format must stay as it is.

MonMinMax receives its numbers in three ways: from samples, from another instance, and from saved data. Each way treats the channels differently today. Plotting takes its limits from this class: GraphDataCreator reads dCapacityAhMax, dCellVoltageMax, dCellTemperatureMin and similar properties. A channel that is lost or distorted on one of these ways therefore ends up as a wrong axis.

The most serious case is the merge. Make(MonMinMax) compares against mon.dVoltageMin, mon.dCurrentMax and the other public properties, and its own comment says that a manual Range slot makes the manual Min or Max take part instead of the tracked value. That is right for a getter used for drawing, but wrong for accumulation, because the manual number is then stored in _dVoltageMin as though it had been measured.

Take mon with voltage samples 3.2 and 3.5, and a shared slot 1 that is manual with Min 2.5 and Max 4.0. Merged into a fresh instance, the present lines set _dVoltageMin and _dMin[1] to 2.5 and _dVoltageMax and _dMax[1] to 4.0, then write 2.5 and 4.0 into autoMin and autoMax. If the user switches that slot back to automatic, the supposedly automatic limits are still the manual ones. With the new lines the merge stores 3.2 and 3.5 and publishes the same pair.

It goes wrong in the other direction too. If mon has measured 1.0 and the manual Min is 2.5, the present merge never sees the 1.0, so the measured extreme is lost for good. Reading mon's private fields settles both cases, and C# allows it because mon is of the same class. The public properties keep their manual-or-automatic choice, so a drawing that uses manual limits still gets them.

The second gap in the merge is coverage. It handles voltage, current, temperature, power, both capacities, elapsed time, chamber temperature and Soc, and then stops. The cell limits in slots 9 and 10 and the high-speed limits in slots 17 to 19 are skipped. If mon has high-speed voltages from 3.0 to 3.4, the target keeps float.MaxValue and float.MinValue, and IsValidateHSMon returns false at its first check. Once the three high-speed pairs are merged, it returns true when mon has real data in all of them.

An instance without cell or high-speed data needs no special handling. Its limits sit at the sentinels, and a strict comparison of float.MaxValue against float.MaxValue is false, as is the comparison for the maximum. Merging an empty channel into an empty one leaves it empty, and merging it into a filled one leaves the filled limits alone.

Publication into the shared Range array is the third gap. The Make overloads for a sample and for another instance refresh autoMin and autoMax for slots 1 to 6 only, although Soc and chamber temperature are tracked right beside them in slots 7 and 16. Since both overloads carry the same hand-copied block, with the AutoManual line even doubled in the merge, I want one method that publishes the monitor channels and is called from both.

Adding slots 7 and 16 calls for some care. The existing comment only requires 16 entries, so an array without index 16 is acceptable to the sample overload today and must remain so. There is also the chance that Soc is NaN in every sample, which would leave its limits at the sentinels; writing those into a range that holds 0 today would be worse than leaving it alone. So these two slots are refreshed only when the slot exists and the pair has really been tracked. Slots 1 to 6 and the forced automatic mode of slot 15 keep their present unconditional behaviour.

The merge now also has cell limits to publish, under the same condition. An instance that has never seen a board sample must not replace good cell limits in an array shared by all instances. The board overload itself keeps publishing slots 9 and 10 unconditionally, as it does now.

Loading is the fourth gap. The protected constructor fills the named fields from the saved values, but _dMin and _dMax start out zero-filled and are only written when a limit moves. Suppose a saved voltage pair is 3.2 and 3.5. After loading, dMin[1] and dMax[1] are both 0, and a new sample of 3.3 moves neither limit, so they stay 0. Copying the loaded limits into their slots gives 3.2 and 3.5 at once. A limit still at its sentinel is not copied, so an untouched slot still reads 0 as the arrays' comment promises, and a loaded NaN fails the comparison and is not copied either.

I could also store the high-speed limits so that they survive a round trip, but that means new keys in the saved data, and GetValue throws for a key that older data lacks. The format stays as it is, so a loaded instance still has no high-speed limits until samples or a merge bring some. The comment in IsValidateHSMon says that only high-speed samples move them, which stops being true and needs correcting.

To keep the ways from drifting apart again, all of them should share one widening step that takes the slot, the two fields by reference, and a low and a high value. A monitor sample passes the same value twice; a board sample or another instance passes its minimum and maximum. The strict comparisons are the ones used today, so equal values write nothing and NaN is ignored. An alternative would be to move everything into the arrays and drop the named fields, but the properties and the serialization rely on those fields, so that would be a much bigger change for no further gain.

Two details in the sample paths deserve attention. The NaN chamber temperature branch, which resets the pair to 0 and 10, must stay exactly as it is; only the ordinary branch uses the shared step. The board overload runs its temperature comparison twelve times with the same monop.OpMinTemp and monop.OpMaxTemp and never uses the loop index, so one pass gives the same limits and the loop can go.

Tests should pin the manual case above, including autoMin and autoMax after the merge, and a merge with cell and high-speed data on only one side, in both directions. They should also cover a 16-entry Range array fed by samples, a Soc that is always NaN leaving slot 7 untouched, and a serialization round trip after which dMin and dMax match the saved limits. Since Range is static, each test has to set it and put it back afterwards. It still has to be checked whether other code reads the automatic limits of slots 7 and 16 and relies on them being 0; that is probably not so, since 0 to 0 is of no use as a range.

@@ -174,7 +174,8 @@
 	{
 		/// <summary>
 		/// Static, so the array assigned through the Range property is shared by every MonMinMax
-		/// instance, and the Make overloads write their automatic limits into it. Slot numbers
+		/// instance. The Make overloads write their automatic limits into slots 1 to 7, 9, 10 and
+		/// 16 of it, and slot 15 is only switched to automatic. Slot numbers
 		/// match the _dMin/_dMax indexes: 1 voltage, 2 current, 3 temperature, 4 power, 5 Ah, 6 Wh,
 		/// 7 Soc, 9 cell voltage, 10 cell temperature, 15 elapsed time, 16 chamber temperature.
 		/// </summary>
@@ -214,8 +215,8 @@
 		float _dHsElapsedTimeMax = float.MinValue;
 		/// <summary>
 		/// Index-addressed copies of the tracked limits, using the Range slot numbers plus 17 to 19
-		/// for high-speed elapsed time, voltage and current. An entry is written only when its
-		/// limit changes, so slots never touched stay 0.
+		/// for high-speed elapsed time, voltage and current. An entry is written when its limit
+		/// changes or is loaded from saved data, so slots of channels without data stay 0.
 		/// </summary>
 		float[] _dMax = new float[20];
 		float[] _dMin = new float[20];
@@ -226,8 +227,8 @@
 
 		/// <summary>
 		/// Reads back the 22 values GetObjectData writes. Field initializers still run first, so
-		/// the high-speed limits restart at their sentinels and _dMin/_dMax come back as
-		/// zero-filled arrays.
+		/// the high-speed limits restart at their sentinels. _dMin/_dMax are not stored; their
+		/// slots are filled again from the limits that were read.
 		/// </summary>
 		protected MonMinMax(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
@@ -253,6 +254,19 @@
 			_dCellVoltageMax = (float)info.GetValue("dCellVoltageMax", typeof(float));
 			_dCellTemperatureMin = (float)info.GetValue("dCellTemperatureMin", typeof(float));
 			_dCellTemperatureMax = (float)info.GetValue("dCellTemperatureMax", typeof(float));
+			// The slots must match the loaded limits at once, because later samples write a slot
+			// only when they move its limit.
+			RestoreSlot(1, _dVoltageMin, _dVoltageMax);
+			RestoreSlot(2, _dCurrentMin, _dCurrentMax);
+			RestoreSlot(3, _dTemperatureMin, _dTemperatureMax);
+			RestoreSlot(4, _dPowerMin, _dPowerMax);
+			RestoreSlot(5, _dCapacityAhMin, _dCapacityAhMax);
+			RestoreSlot(6, _dCapacityWhMin, _dCapacityWhMax);
+			RestoreSlot(7, _SocMin, _SocMax);
+			RestoreSlot(9, _dCellVoltageMin, _dCellVoltageMax);
+			RestoreSlot(10, _dCellTemperatureMin, _dCellTemperatureMax);
+			RestoreSlot(15, _dElapsedTimeMin, _dElapsedTimeMax);
+			RestoreSlot(16, _dChamberTemperatureMin, _dChamberTemperatureMax);
 		}
 		#endregion
 		/// <summary>
@@ -272,20 +286,13 @@
 		/// </summary>
 		public void Make(IMonData mon)
 		{
-			if(_dVoltageMin > mon.fVoltage) {_dMin[1] =_dVoltageMin = mon.fVoltage;}
-			if(_dVoltageMax < mon.fVoltage) {_dMax[1] =_dVoltageMax = mon.fVoltage;}
-			if(_dCurrentMin > mon.fCurrent){_dMin[2] = _dCurrentMin = mon.fCurrent;}
-			if(_dCurrentMax < mon.fCurrent){_dMax[2] = _dCurrentMax = mon.fCurrent;}
-			if(_dTemperatureMin > mon.fTemperature) {_dMin[3] = _dTemperatureMin = mon.fTemperature;}
-			if(_dTemperatureMax < mon.fTemperature) {_dMax[3] = _dTemperatureMax = mon.fTemperature;}
-			if(_dPowerMin > mon.fPower) {_dMin[4] = _dPowerMin = mon.fPower;}
-			if(_dPowerMax < mon.fPower) {_dMax[4] = _dPowerMax = mon.fPower;}
-			if(_dCapacityAhMin > mon.fAh) {_dMin[5] = _dCapacityAhMin = mon.fAh;}
-			if(_dCapacityAhMax < mon.fAh) {_dMax[5] = _dCapacityAhMax = mon.fAh;}
-			if(_dCapacityWhMin > mon.fWh) {_dMin[6] = _dCapacityWhMin = mon.fWh;}
-			if(_dCapacityWhMax < mon.fWh) {_dMax[6] = _dCapacityWhMax = mon.fWh;}
-			if(_dElapsedTimeMin > mon.fElapsedTime) { _dMin[15] = _dElapsedTimeMin = mon.fElapsedTime; }
-			if(_dElapsedTimeMax < mon.fElapsedTime) { _dMax[15] = _dElapsedTimeMax = mon.fElapsedTime; }
+			Widen(1, ref _dVoltageMin, ref _dVoltageMax, mon.fVoltage, mon.fVoltage);
+			Widen(2, ref _dCurrentMin, ref _dCurrentMax, mon.fCurrent, mon.fCurrent);
+			Widen(3, ref _dTemperatureMin, ref _dTemperatureMax, mon.fTemperature, mon.fTemperature);
+			Widen(4, ref _dPowerMin, ref _dPowerMax, mon.fPower, mon.fPower);
+			Widen(5, ref _dCapacityAhMin, ref _dCapacityAhMax, mon.fAh, mon.fAh);
+			Widen(6, ref _dCapacityWhMin, ref _dCapacityWhMax, mon.fWh, mon.fWh);
+			Widen(15, ref _dElapsedTimeMin, ref _dElapsedTimeMax, mon.fElapsedTime, mon.fElapsedTime);
 			// A NaN chamber temperature resets the chamber limits to the fixed span 0 to 10,
 			// replacing whatever earlier samples set; in the else branch a NaN would fail both
 			// comparisons anyway.
@@ -296,73 +303,40 @@
 			}
 			else
 			{
-				if (_dChamberTemperatureMin > mon.fChamberTemperature){_dMin[16] = _dChamberTemperatureMin = mon.fChamberTemperature;}
-				if (_dChamberTemperatureMax < mon.fChamberTemperature){_dMax[16] = _dChamberTemperatureMax = mon.fChamberTemperature;}
-			}
-			if(_SocMin > mon.fSoc) { _dMin[7] = _SocMin = mon.fSoc; }
-			if(_SocMax < mon.fSoc) { _dMax[7] = _SocMax = mon.fSoc; }
-			// When a shared Range array is set, slot 15 is forced to automatic and the auto limits
-			// of slots 1 to 6 are refreshed; the other slots' auto limits are not written here.
-			// The array must have at least 16 entries.
-			if(_Range != null)
-			{
-				_Range[15].AutoManual = true;
-				_Range[ 5].autoMin = (float)_dCapacityAhMin;
-				_Range[ 5].autoMax = (float)_dCapacityAhMax;
-				_Range[ 6].autoMin = (float)_dCapacityWhMin;
-				_Range[ 6].autoMax = (float)_dCapacityWhMax;
-				_Range[ 2].autoMin = (float)_dCurrentMin; 
-				_Range[ 2].autoMax = (float)_dCurrentMax; 
-				_Range[ 4].autoMin = (float)_dPowerMin;
-				_Range[ 4].autoMax = (float)_dPowerMax;
-				_Range[ 3].autoMin = (float)_dTemperatureMin; 
-				_Range[ 3].autoMax = (float)_dTemperatureMax; 
-				_Range[ 1].autoMin = (float)_dVoltageMin; 
-				_Range[ 1].autoMax = (float)_dVoltageMax;
-			}
-		}
-
-		/// <summary>
-		/// Merges another instance's limits. It reads mon's public properties, so when the shared
-		/// Range slot for a channel is manual, the manual Min or Max takes part in the merge
-		/// instead of mon's tracked value. Cell and high-speed limits are not merged.
+				Widen(16, ref _dChamberTemperatureMin, ref _dChamberTemperatureMax, mon.fChamberTemperature, mon.fChamberTemperature);
+			}
+			Widen(7, ref _SocMin, ref _SocMax, mon.fSoc, mon.fSoc);
+			PublishMonRange();
+		}
+
+		/// <summary>
+		/// Merges another instance's limits for every channel, cell and high-speed ones included.
+		/// It reads mon's tracked fields and not its public properties, because those return the
+		/// manually entered limits while a Range slot is manual. A channel without data in mon is
+		/// still at its sentinels and changes nothing here.
 		/// </summary>
 		public void Make(MonMinMax mon)
 		{
-			if (_dVoltageMin > mon.dVoltageMin) { _dMin[1] = _dVoltageMin = mon.dVoltageMin; }
-			if (_dVoltageMax < mon.dVoltageMax) { _dMax[1] = _dVoltageMax = mon.dVoltageMax; }
-			if (_dCurrentMin > mon.dCurrentMin) { _dMin[2] = _dCurrentMin = mon.dCurrentMin; }
-			if (_dCurrentMax < mon.dCurrentMax) { _dMax[2] = _dCurrentMax = mon.dCurrentMax; }
-			if (_dTemperatureMin > mon.dTemperatureMin) { _dMin[3] = _dTemperatureMin = mon.dTemperatureMin; }
-			if (_dTemperatureMax < mon.dTemperatureMax) { _dMax[3] = _dTemperatureMax = mon.dTemperatureMax; }
-			if (_dPowerMin > mon.dPowerMin) { _dMin[4] = _dPowerMin = mon.dPowerMin; }
-			if (_dPowerMax < mon.dPowerMax) { _dMax[4] = _dPowerMax = mon.dPowerMax; }
-			if (_dCapacityAhMin > mon.dCapacityAhMin) { _dMin[5] = _dCapacityAhMin = mon.dCapacityAhMin; }
-			if (_dCapacityAhMax < mon.dCapacityAhMax) { _dMax[5] = _dCapacityAhMax = mon.dCapacityAhMax; }
-			if (_dCapacityWhMin > mon.dCapacityWhMin) { _dMin[6] = _dCapacityWhMin = mon.dCapacityWhMin; }
-			if (_dCapacityWhMax < mon.dCapacityWhMax) { _dMax[6] = _dCapacityWhMax = mon.dCapacityWhMax; }
-			if (_dElapsedTimeMin > mon.dElapsedTimeMin) { _dMin[15] = _dElapsedTimeMin = mon.dElapsedTimeMin; }
-			if (_dElapsedTimeMax < mon.dElapsedTimeMax) { _dMax[15] = _dElapsedTimeMax = mon.dElapsedTimeMax; }
-			if (_dChamberTemperatureMin > mon.dChamberTemperatureMin) { _dMin[16] = _dChamberTemperatureMin = mon.dChamberTemperatureMin; }
-			if (_dChamberTemperatureMax < mon.dChamberTemperatureMax) { _dMax[16] = _dChamberTemperatureMax = mon.dChamberTemperatureMax; }
-			if (_SocMin > mon.dSocMin) { _dMin[7] = _SocMin = mon.dSocMin; }
-			if (_SocMax < mon.dSocMax) { _dMax[7] = _SocMax = mon.dSocMax; }
+			Widen(1, ref _dVoltageMin, ref _dVoltageMax, mon._dVoltageMin, mon._dVoltageMax);
+			Widen(2, ref _dCurrentMin, ref _dCurrentMax, mon._dCurrentMin, mon._dCurrentMax);
+			Widen(3, ref _dTemperatureMin, ref _dTemperatureMax, mon._dTemperatureMin, mon._dTemperatureMax);
+			Widen(4, ref _dPowerMin, ref _dPowerMax, mon._dPowerMin, mon._dPowerMax);
+			Widen(5, ref _dCapacityAhMin, ref _dCapacityAhMax, mon._dCapacityAhMin, mon._dCapacityAhMax);
+			Widen(6, ref _dCapacityWhMin, ref _dCapacityWhMax, mon._dCapacityWhMin, mon._dCapacityWhMax);
+			Widen(7, ref _SocMin, ref _SocMax, mon._SocMin, mon._SocMax);
+			Widen(9, ref _dCellVoltageMin, ref _dCellVoltageMax, mon._dCellVoltageMin, mon._dCellVoltageMax);
+			Widen(10, ref _dCellTemperatureMin, ref _dCellTemperatureMax, mon._dCellTemperatureMin, mon._dCellTemperatureMax);
+			Widen(15, ref _dElapsedTimeMin, ref _dElapsedTimeMax, mon._dElapsedTimeMin, mon._dElapsedTimeMax);
+			Widen(16, ref _dChamberTemperatureMin, ref _dChamberTemperatureMax, mon._dChamberTemperatureMin, mon._dChamberTemperatureMax);
+			Widen(17, ref _dHsElapsedTimeMin, ref _dHsElapsedTimeMax, mon._dHsElapsedTimeMin, mon._dHsElapsedTimeMax);
+			Widen(18, ref _dHsVoltageMin, ref _dHsVoltageMax, mon._dHsVoltageMin, mon._dHsVoltageMax);
+			Widen(19, ref _dHsCurrentMin, ref _dHsCurrentMax, mon._dHsCurrentMin, mon._dHsCurrentMax);
+			PublishMonRange();
 			if (_Range != null)
 			{
-				_Range[15].AutoManual = true;
-				_Range[15].AutoManual = true;
-				_Range[5].autoMin = (float)_dCapacityAhMin;
-				_Range[5].autoMax = (float)_dCapacityAhMax;
-				_Range[6].autoMin = (float)_dCapacityWhMin;
-				_Range[6].autoMax = (float)_dCapacityWhMax;
-				_Range[2].autoMin = (float)_dCurrentMin;
-				_Range[2].autoMax = (float)_dCurrentMax;
-				_Range[4].autoMin = (float)_dPowerMin;
-				_Range[4].autoMax = (float)_dPowerMax;
-				_Range[3].autoMin = (float)_dTemperatureMin;
-				_Range[3].autoMax = (float)_dTemperatureMax;
-				_Range[1].autoMin = (float)_dVoltageMin;
-				_Range[1].autoMax = (float)_dVoltageMax;
+				// Results without board samples must not overwrite the shared cell limits.
+				PublishAutoIfTracked(9, _dCellVoltageMin, _dCellVoltageMax);
+				PublishAutoIfTracked(10, _dCellTemperatureMin, _dCellTemperatureMax);
 			}
 		}
 		public void Make(List<MonOpBoard> monop)
@@ -379,21 +353,14 @@
 		/// </summary>
 		public void Make(MonOpBoard monop)
 		{
-			for (int i = 0; i < 12; i++)
-			{
-				if (_dCellTemperatureMin > monop.OpMinTemp) { _dMin[10] = _dCellTemperatureMin = monop.OpMinTemp; }
-				if (_dCellTemperatureMax < monop.OpMaxTemp) { _dMax[10] = _dCellTemperatureMax = monop.OpMaxTemp; }
-			}
-			if (_dCellVoltageMin > monop.OpMinVolt){_dMin[9] = _dCellVoltageMin = monop.OpMinVolt;}
-			if (_dCellVoltageMax < monop.OpMaxVolt){_dMax[9] = _dCellVoltageMax = monop.OpMaxVolt;}
+			Widen(10, ref _dCellTemperatureMin, ref _dCellTemperatureMax, monop.OpMinTemp, monop.OpMaxTemp);
+			Widen(9, ref _dCellVoltageMin, ref _dCellVoltageMax, monop.OpMinVolt, monop.OpMaxVolt);
 			if (_Range != null)
 			{
 				// Only cell slots 9 and 10 are refreshed here, and their AutoManual mode is left
 				// as it is.
-				_Range[9].autoMin = (float)_dCellVoltageMin;
-				_Range[9].autoMax = (float)_dCellVoltageMax;
-				_Range[10].autoMin = (float)_dCellTemperatureMin;
-				_Range[10].autoMax = (float)_dCellTemperatureMax;
+				PublishAuto(9, _dCellVoltageMin, _dCellVoltageMax);
+				PublishAuto(10, _dCellTemperatureMin, _dCellTemperatureMax);
 			}
 		}
 		public void Make(List<MonDataHSLight> monhs)
@@ -409,12 +376,71 @@
 		/// </summary>
 		public void Make(MonDataHSLight monhs)
 		{
-			if (_dHsVoltageMin > monhs.fVoltage) { _dMin[18] = _dHsVoltageMin = monhs.fVoltage; }
-			if (_dHsVoltageMax < monhs.fVoltage) { _dMax[18] = _dHsVoltageMax = monhs.fVoltage; }
-			if (_dHsCurrentMin > monhs.fCurrent) { _dMin[19] = _dHsCurrentMin = monhs.fCurrent; }
-			if (_dHsCurrentMax < monhs.fCurrent) { _dMax[19] = _dHsCurrentMax = monhs.fCurrent; }
-			if (_dHsElapsedTimeMin > monhs.fElapsedTime) { _dMin[17] = _dHsElapsedTimeMin = monhs.fElapsedTime; }
-			if (_dHsElapsedTimeMax < monhs.fElapsedTime) { _dMax[17] = _dHsElapsedTimeMax = monhs.fElapsedTime; }
+			Widen(18, ref _dHsVoltageMin, ref _dHsVoltageMax, monhs.fVoltage, monhs.fVoltage);
+			Widen(19, ref _dHsCurrentMin, ref _dHsCurrentMax, monhs.fCurrent, monhs.fCurrent);
+			Widen(17, ref _dHsElapsedTimeMin, ref _dHsElapsedTimeMax, monhs.fElapsedTime, monhs.fElapsedTime);
+		}
+		/// <summary>
+		/// Widens one channel so that it covers low to high, and copies each limit that moves into
+		/// its _dMin/_dMax slot. A NaN fails both comparisons and changes nothing.
+		/// </summary>
+		void Widen(int slot, ref float min, ref float max, float low, float high)
+		{
+			if (min > low) { _dMin[slot] = min = low; }
+			if (max < high) { _dMax[slot] = max = high; }
+		}
+		/// <summary>
+		/// Copies loaded limits into their _dMin/_dMax slot. A limit still at its sentinel is left
+		/// out, so the slot of a channel without data stays 0.
+		/// </summary>
+		void RestoreSlot(int slot, float min, float max)
+		{
+			if (min < float.MaxValue) { _dMin[slot] = min; }
+			if (max > float.MinValue) { _dMax[slot] = max; }
+		}
+		/// <summary>
+		/// When a shared Range array is set, forces slot 15 to automatic and refreshes the auto
+		/// limits of the monitor channels. The array must have at least 16 entries; Soc and
+		/// chamber temperature are written only when their slot exists and they have data.
+		/// </summary>
+		void PublishMonRange()
+		{
+			if (_Range == null)
+			{
+				return;
+			}
+			_Range[15].AutoManual = true;
+			PublishAuto(1, _dVoltageMin, _dVoltageMax);
+			PublishAuto(2, _dCurrentMin, _dCurrentMax);
+			PublishAuto(3, _dTemperatureMin, _dTemperatureMax);
+			PublishAuto(4, _dPowerMin, _dPowerMax);
+			PublishAuto(5, _dCapacityAhMin, _dCapacityAhMax);
+			PublishAuto(6, _dCapacityWhMin, _dCapacityWhMax);
+			PublishAutoIfTracked(7, _SocMin, _SocMax);
+			PublishAutoIfTracked(16, _dChamberTemperatureMin, _dChamberTemperatureMax);
+		}
+		/// <summary>
+		/// Writes one slot's auto limits; callers check first that the Range array is set.
+		/// </summary>
+		void PublishAuto(int slot, float min, float max)
+		{
+			_Range[slot].autoMin = min;
+			_Range[slot].autoMax = max;
+		}
+		/// <summary>
+		/// Like PublishAuto, but leaves the Range array alone when it lacks the slot or when the
+		/// limits are NaN or still at their sentinels.
+		/// </summary>
+		void PublishAutoIfTracked(int slot, float min, float max)
+		{
+			if (slot >= _Range.Length || _Range[slot] == null)
+			{
+				return;
+			}
+			if (min < float.MaxValue && max > float.MinValue)
+			{
+				PublishAuto(slot, min, max);
+			}
 		}
 
 		/// <summary>
@@ -786,8 +812,9 @@
 		/// <returns></returns>
 		public bool IsValidateHSMon()
 		{
-			// Only Make(MonDataHSLight) moves these limits, and they are not serialized, so a
-			// deserialized instance returns false here until new high-speed samples arrive.
+			// Only high-speed samples, or a merge with an instance that has seen some, move these
+			// limits. They are not serialized, so a deserialized instance returns false here
+			// until one of the two happens.
 			if (_dHsVoltageMin >= float.MaxValue) return false;
 			if (_dHsVoltageMax <= float.MinValue) return false;
 			if (_dHsCurrentMin >= float.MaxValue) return false;
